Both bill exports run from login to the save step without showing anything. With a wide date range the main window simply stops responding, and nobody can tell whether the export is logging in, querying or copying rows, or call it off after picking the wrong dates.

Please show the current stage and the row count while an export runs, and let the user cancel it. A cancel during a server call may take effect once that call returns. A cancelled export must save no file, show no completion message and leave no half-filled rows. The main window should take no input meanwhile. Exports left to finish behave as today.

Both handlers, `ExportBillsBasic` and `ExportBillsDetailed`, do their whole job on the UI thread in one pass. They build a `K3CloudApiClient`, call `ValidateLogin`, send the query, copy the rows into `resultGrid` and call `ExportToExcel`. Nothing in that sequence reports back to the user before the save step, and nothing asks whether the user still wants the result.

The query makes the wait worse. `startRow` and `limit` are both zero, so the server is probably asked for the whole period in one answer. The row loop then runs from zero to `result.Count` with no pause. A wrong date in the picker therefore costs the full wait, followed by a save the user did not want.

I want a small window that names the stage, shows how many rows are copied and carries a cancel button. It is a nested private class, `ExportProgressWindow`, because only these two exports need it. The two handlers keep their names and signatures, since whatever raises them is wired up elsewhere, probably in the designer part of the form. Each becomes a one-line call to `RunWithProgress`, and the present bodies move under `ExportBasicRows` and `ExportDetailedRows`.

There are cheaper places to show progress. The bill import already writes a percentage-like number to `MainForm.ProgressIndicator`, and I could do the same here. That would cover the row count but not the stage, and it offers nothing to click for cancelling. I also don't want the exports and the import to share one indicator, so I leave that member alone, along with `MainForm.Txterr`, which the sync code writes to.

Moving the work to a background thread would be the thorough answer, but the row loop writes straight into grid cells and the filter string reads the date pickers. All of that would need marshalling back to the UI thread, and the exception behaviour would change too. Staying on the UI thread and pumping messages at chosen points is a much smaller step and gives the user what is missing. The price is that a cancel cannot interrupt a server call that is already running. The click is handled at the next check after the call returns.

Pumping messages with `Application.DoEvents` is only safe if the user cannot start something else in the middle. `Begin` therefore disables the host form before it shows the progress window. No second export can start, and the dates cannot change between the login and the moment the filter is built. `Finish` enables the host again before it disposes the window. That order matters: if the owned window goes away while its owner is still disabled, Windows may activate some other application.

`RunWithProgress` calls `Finish` in a `finally` block, so an exception from the login or the query still gives the main window back. The exception itself travels on as it does now. `Finish` returns at once when the window is already disposed, because the normal path calls it earlier, just before saving.

There are three kinds of check. `RunWithProgress` shows the login stage and looks for a cancel before the export starts. Each export checks again once its filter and order strings are built and before the request goes out; returning there leaves the grid untouched. `ContinueFilling` covers the row loop and the moment before saving. If it finds a cancel, it sets `resultGrid.Rows` to 1, so no half-copied rows remain. I take that to be the state an empty answer leaves as well, with only the header row, but that deserves a check.

Pumping messages for every row would slow a long copy, so `ContinueFilling` acts only on every fiftieth row and on the final call, where the row equals the row count. That final call is needed. With 40 rows the loop checks only at index 0, and a click made while rows 1 to 39 are copied would otherwise be missed and the save would go ahead.

Take an answer of 120 rows. Under the present lines the loop copies all 120 and goes on to `ExportToExcel`, with no point at which the user could stop it. Under the new lines the window is updated at rows 0, 50 and 100 and once more at 120. If the user clicks cancel while rows 50 to 99 are being copied, the check at 100 sees it, the grid drops to one row and the method returns. `ExportToExcel` is not reached, and neither is the message box behind it.

Now take an empty answer. The loop body never runs, so the only check after the query is the final one, called with zero and zero. The progress bar does not do well with a maximum of zero, so `Continue` uses at least 1 for the maximum and leaves the value at 0. Without a cancel the export goes on to the save step with no rows, as it does today.

Before `ExportToExcel` I close the progress window. The save step probably opens a dialog, and the completion message follows it; neither should sit over a disabled main form with a stale progress window beside it. The detailed export also has a message box in its `else` branch, so that branch calls `Finish` first for the same reason. The text and icon of that message stay as they are.

The progress window has no control box, but Alt+F4 can still reach it. `OnFormClosing` turns a user close into a cancel request and keeps the window open until the export notices. `Finish` uses `Dispose` rather than `Close`, so it does not run into that guard. Escape works as well, because the button is set as the form's `CancelButton`. Once a cancel is requested the button greys out, so the user can see the click was accepted. The texts are in Chinese, which I assume fits the rest of the interface.

A test should pin down the points where a cancel can land: before the query, at row 0, in the middle of the rows, and after the last row of a short answer. In each case there must be no save step and no completion message, and the main window must be enabled again. One run without a cancel should yield the same cells and the same message as now, and a run in which the login throws should also end with the main window enabled. It is also worth trying a server call that lasts several seconds, to see whether Windows still delivers a click made while the thread is blocked.

@@ -9,7 +9,118 @@
 {
     public partial class MainForm : Form
     {
+        private const int ExportProgressStep = 50;
+
+        private void RunWithProgress(Action<ExportProgressWindow> export)
+        {
+            ExportProgressWindow progress = new ExportProgressWindow(this);
+            try
+            {
+                progress.Begin();
+                if (progress.Continue("正在登录…", 0, 0))
+                {
+                    export(progress);
+                }
+            }
+            finally
+            {
+                progress.Finish();
+            }
+        }
+
+        // Returns false once the user has cancelled; the copied rows are dropped in that case.
+        private bool ContinueFilling(ExportProgressWindow progress, int row, int rowCount)
+        {
+            if (row < rowCount && row % ExportProgressStep != 0)
+            {
+                return true;
+            }
+            if (progress.Continue("正在填充 " + row + " / " + rowCount, row, rowCount))
+            {
+                return true;
+            }
+            resultGrid.Rows = 1;
+            return false;
+        }
+
+        private sealed class ExportProgressWindow : Form
+        {
+            private readonly Form host;
+            private readonly Label stageLabel = new Label();
+            private readonly ProgressBar rowBar = new ProgressBar();
+            private readonly Button cancelButton = new Button();
+            private bool cancelRequested;
+
+            public ExportProgressWindow(Form host)
+            {
+                this.host = host;
+                Text = "导出";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new System.Drawing.Size(320, 110);
+                stageLabel.SetBounds(12, 12, 296, 20);
+                rowBar.SetBounds(12, 38, 296, 20);
+                cancelButton.SetBounds(228, 72, 80, 26);
+                cancelButton.Text = "取消";
+                cancelButton.Click += (sender, args) => RequestCancel();
+                Controls.Add(stageLabel);
+                Controls.Add(rowBar);
+                Controls.Add(cancelButton);
+                CancelButton = cancelButton;
+            }
+
+            public void Begin()
+            {
+                // The host must not take input while messages are pumped.
+                host.Enabled = false;
+                Show(host);
+            }
+
+            public bool Continue(string stage, int done, int total)
+            {
+                stageLabel.Text = stage;
+                rowBar.Maximum = Math.Max(total, 1);
+                rowBar.Value = Math.Min(done, rowBar.Maximum);
+                Application.DoEvents();
+                return !cancelRequested;
+            }
+
+            public void Finish()
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // Enable the host first, otherwise another application may be activated.
+                host.Enabled = true;
+                Dispose();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void RequestCancel()
+            {
+                cancelRequested = true;
+                cancelButton.Enabled = false;
+            }
+        }
+
         private void ExportBillsBasic(object e, EventArgs o)
+        {
+            RunWithProgress(ExportBasicRows);
+        }
+
+        private void ExportBasicRows(ExportProgressWindow progress)
         {
             var apiClient = new K3CloudApiClient(App.Records.SessionState.ServerUrl);
             var loginResult = apiClient.ValidateLogin(App.Records.SessionState.AccountId, App.Records.SessionState.UserName, App.Records.SessionState.Password, App.Records.SessionState.LanguageId);
@@ -20,6 +131,10 @@
                 string text = Resources.StringDecoder.Decode(-1375058067 ^ -1375204457);
                 string filterString = Resources.StringDecoder.Decode(unchecked(-2094072618 - 505633302) ^ 1695132568) + (App.Records.SessionState.CompanyId ?? "").Replace("'", "''") + Resources.StringDecoder.Decode(1264330365 ^ 1264437649) + StartDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(-958320926 ^ -958341396) + EndDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(unchecked(47627905 + -1307333367) ^ -1259724290);
                 string orderString = Resources.StringDecoder.Decode(1787225619 ^ 1787203745);
+                if (!progress.Continue("正在查询…", 0, 0))
+                {
+                    return;
+                }
                 int topRowCount = 0;
                 int startRow = 0;
                 int limit = 0;
@@ -42,6 +157,10 @@
                     for (int i = 0; i < result.Count; i++)
                     {
                         var list = result[i];
+                        if (!ContinueFilling(progress, i, result.Count))
+                        {
+                            return;
+                        }
                         resultGrid.Cell(i + 1, 1).Text = Convert.ToString(list[0]);
                         resultGrid.Cell(i + 1, 2).Text = Convert.ToDateTime(list[1]).ToShortDateString();
                         resultGrid.Cell(i + 1, 3).Text = (string)list[2];
@@ -107,6 +226,11 @@
                 column10.Mask = MaskEnum.Numeric;
                 column10.DecimalLength = 0;
                 column10.Alignment = AlignmentEnum.RightCenter;
+                if (!ContinueFilling(progress, result.Count, result.Count))
+                {
+                    return;
+                }
+                progress.Finish();
                 resultGrid.DisplayRowNumber = true;
                 if (resultGrid.ExportToExcel("", true, false))
                 {
@@ -133,6 +257,11 @@
 
         private void ExportBillsDetailed(object e, EventArgs o)
         {
+            RunWithProgress(ExportDetailedRows);
+        }
+
+        private void ExportDetailedRows(ExportProgressWindow progress)
+        {
             var apiClient = new K3CloudApiClient(App.Records.SessionState.ServerUrl);
             var loginResult = apiClient.ValidateLogin(App.Records.SessionState.AccountId, App.Records.SessionState.UserName, App.Records.SessionState.Password, App.Records.SessionState.LanguageId);
             int resultType = JObject.Parse(loginResult)[Resources.StringDecoder.Decode(~-1508531829 ^ 1508531298)].Value<int>();
@@ -142,6 +271,10 @@
                 string text = Resources.StringDecoder.Decode(unchecked(-2094072618 - 505633302) ^ 1695149492);
                 string filterString = Resources.StringDecoder.Decode(unchecked(1642778868 - -1699258887) ^ -953081691) + (App.Records.SessionState.CompanyId ?? "").Replace("'", "''") + Resources.StringDecoder.Decode(-217439239 ^ -217329317) + StartDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(unchecked(780298172 - -225344164) ^ 1005654638) + EndDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(-1644715538 ^ -1644696678);
                 string orderString = Resources.StringDecoder.Decode(1604961519 ^ 1604956765);
+                if (!progress.Continue("正在查询…", 0, 0))
+                {
+                    return;
+                }
                 int topRowCount = 0;
                 int startRow = 0;
                 int limit = 0;
@@ -164,6 +297,10 @@
                     for (int i = 0; i < result.Count; i++)
                     {
                         var list = result[i];
+                        if (!ContinueFilling(progress, i, result.Count))
+                        {
+                            return;
+                        }
                         resultGrid.Cell(i + 1, 1).Text = (string)list[0];
                         resultGrid.Cell(i + 1, 2).Text = Convert.ToDateTime(list[1]).ToShortDateString();
                         resultGrid.Cell(i + 1, 3).Text = (string)list[2];
@@ -246,6 +383,11 @@
                 column24.Mask = MaskEnum.Numeric;
                 column24.DecimalLength = 0;
                 column24.Alignment = AlignmentEnum.RightCenter;
+                if (!ContinueFilling(progress, result.Count, result.Count))
+                {
+                    return;
+                }
+                progress.Finish();
                 resultGrid.DisplayRowNumber = true;
                 if (resultGrid.ExportToExcel("", true, false))
                 {
@@ -254,6 +396,7 @@
             }
             else
             {
+                progress.Finish();
                 MessageBox.Show(Resources.StringDecoder.Decode(-1932141800 ^ -1443146268 ^ 623862426), Resources.StringDecoder.Decode(751647727 ^ 751647691), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
